When an MDI parent window is made narrow while a child is maximized, the caption buttons in the main menu bar run into the control box on the left. With several buttons, the last ones are even placed past the left edge of the bar. The control box is then covered, and some buttons are partly out of reach. The bar should show only the buttons that fit whole beside the control box, keeping close the longest and giving up help first. Bars with enough room must look exactly as they do now.

The caption buttons of a maximized MDI child are laid out from the right end of the bar. Each one is a square with the bar's height as its side, and after each button the working rectangle loses that much width. Five blocks do this, for close, maximize, restore, minimize and context help, and they differ only in the flag they test and the system command they pass.

None of those blocks asks whether any width is left. The rectangle starts as the full RectInsideBorders, so it also includes the square that the control box has already been given. The position is always Right minus Height, and nothing stops it from moving into the control box or below the left edge. That is the whole cause: the layout knows where to start but has no notion of where to stop.

Take a bar at X 0 that is 100 wide and 20 high, with a 20 pixel control box and the close, restore and minimize buttons. Today the buttons land at X 80, 60 and 40, and everything is fine. Make the same bar 60 wide and they land at 40, 20 and 0, so minimize sits exactly on the control box. At 50 wide they land at 30, 10 and -10, so restore covers half of the control box and minimize begins outside the bar.

The buttons join ChildElements after the control box, so an overlapping button probably wins both painting and hit testing. That makes the overlap more than a cosmetic matter. A click meant for the control box could minimize or restore the child, and the user has little hint as to why.

Something has to give way when space runs out, and I want that to be the buttons. The control box stands for the child form and its system menu, which probably offers the same commands, so losing a button costs less than losing the box. The box also keeps its current size and place, which leaves that part of the layout alone.

Among the buttons, the present order already gives a sensible priority. Close is placed first and help last, so if I stop placing buttons when the room is gone, help goes first and close stays longest. I considered shrinking the buttons instead, but they are squares tied to the bar height, and their images are verified after the rectangle is set. Narrower buttons would need scaled images, which is a larger question than this one.

The free area therefore becomes an explicit rectangle that starts as the full inner rectangle. When a control box is added, its width comes off the left: X moves right and Width shrinks by the same amount. Right stays where it was, and that matters because every button position is measured from Right. When there is no control box, the buttons keep the whole bar to themselves.

I take the width from the control box element's own rectangle and not from the bar height. The box is sized with MdiChildMenuBarHeight, while the buttons use the height of the element's inner rectangle. These are probably equal in practice, but nothing here guarantees it. With a 24 pixel box in a 20 pixel high bar, the free area must start at 24, and reading the element's rectangle gets that right.

The fit check belongs in one place, so the repeated placement code moves into a private method, AddCaptionButton, which takes the manager, the system command and the free area by reference. Putting the check into all five blocks would work too, but it would add a sixth thing to keep in step across five copies. The flag tests stay in PositionChildElements, where the order of the buttons remains easy to read.

The check itself is that nothing is added when the area's Width is less than its Height. An exact fit is still accepted, so the 60 pixel bar has 40 pixels free after the box, puts close at 40 and restore at 20, and has 0 left for minimize, which is left out. At 50 pixels there are 30 free: close goes to 30, 10 pixels remain, and both restore and minimize are left out. Those 10 pixels stay empty, which I prefer to a clipped button. The 100 pixel bar still gives 80, 60 and 40.

Every button in one pass has the same width, and a rejected button leaves the area as it was. Once one button does not fit, no later one can fit either, so a small help button can never slip in where minimize was refused. That means the method needs no return value and the caller needs no early exit. If the bar is narrower than the control box, the area's Width turns negative, the check fails for every button, and only the box is shown, as wide as it is today.

The result for a bar with enough room is unchanged by construction. The same commands are created in the same order, each gets the same rectangle, joins ChildElements, and then has its image verified. I keep that sequence inside the new method because VerifyImage may depend on the rectangle or on the parent link. The element is built by the dock area's UI element from a parent and a dock area, and the constructor is not involved in any of this.

What a caller can notice is that ChildElements may now hold fewer button elements than the caption flags ask for. Code that looks for a particular button in a very narrow bar would come up empty, and it still has to be checked whether anything does that. I think it is the right outcome, since such a button covered part of the control box or ran past the left edge of the bar, but the class remarks and the summary of PositionChildElements should say so. The layout comment above the buttons should also state the order in which they give way.

A test should pin the boundaries more than the ordinary case. With a 20 pixel high bar, a 20 pixel box and three buttons, 80 pixels must give all three with minimize at 20, and 79 must give only close and restore. At 39 pixels no button should remain, while the control box still does. Without a control box, 60 pixels must hold all three, the last one at 0. At every width, no button rectangle should intersect the control box or start left of the bar, and close should always be among the buttons shown if any are and it is requested.

@@ -19,7 +19,8 @@
 	/// <item>The <see cref="Infragistics.Win.UltraWinForm.ControlBoxUIElement"/> displays the icon of the
 	/// active MDI child form when it is maximized and has a control box.</item>
 	/// <item>A number of system function buttons (minimize, maximize, restore, help, close) for the form,
-	/// positioned at the right of the element.</item>
+	/// positioned at the right of the element. Buttons that do not fit whole beside the control box are
+	/// left out, help first and close last.</item>
 	/// </list>
 	/// </remarks>
 	public class MaximizedMdiChildFormCaptionAreaUIElement : UIElement
@@ -114,11 +115,14 @@
 		}
 
 		/// <summary>
-		/// Positions the child element of this element.
+		/// Positions the child elements of this element. The control box takes the left end of the bar and
+		/// the caption buttons are placed from the right, as far as there is room for them.
 		/// </summary>
 		protected override void PositionChildElements ( )
 		{
 			Rectangle rect = this.RectInsideBorders;
+			// The part of the bar that is still free for caption buttons.
+			Rectangle buttonArea = rect;
 			// The old collection is kept for reuse of the control box element; the caption buttons
 			// below are always created new.
 			UIElementsCollection oldChildElementsCollection = this.ChildElements;
@@ -163,6 +167,11 @@
 					formDockArea.MdiChildMenuBarHeight );
 
 				this.ChildElements.Add( ele );
+
+				// Keep the caption buttons off the control box. The right end of the area, which the
+				// buttons are positioned from, does not move.
+				buttonArea.X += ele.Rect.Width;
+				buttonArea.Width -= ele.Rect.Width;
 			}
 
 			FormCaptionButtons qatButtons = fm.FormStyleSettings.GetCaptionAreaButtons( true, true );
@@ -171,54 +180,22 @@
 			{
 				// Each button is a square as wide as the bar is high, placed from the right in the
 				// order close, maximize, restore, minimize, help. For example, a 20 high bar with
-				// three buttons uses the rightmost 60 pixels.
-				Rectangle captionRect = this.RectInsideBorders;
-				SystemActionButtonUIElement button = null;
-
+				// three buttons uses the rightmost 60 pixels. Once the free area is used up the
+				// remaining buttons are left out, so help gives way first and close last.
 				if( ( qatButtons & FormCaptionButtons.Close ) != 0 )
-				{
-					button = new SystemActionButtonUIElement( this, fm, (ushort)SharedNativeMethods.SC_CLOSE );
-					button.Rect = new Rectangle( captionRect.Right - captionRect.Height, captionRect.Y, captionRect.Height, captionRect.Height );
-					this.ChildElements.Add( button );
-					button.VerifyImage( );
-					captionRect.Width -= captionRect.Height;
-				}
-
-				if( (qatButtons & FormCaptionButtons.Maximize) != 0 )
-				{
-					button = new SystemActionButtonUIElement( this, fm, (ushort)SharedNativeMethods.SC_MAXIMIZE );
-					button.Rect = new Rectangle( captionRect.Right - captionRect.Height, captionRect.Y, captionRect.Height, captionRect.Height );
-					this.ChildElements.Add( button );
-					button.VerifyImage( );
-					captionRect.Width -= captionRect.Height;
-				}
-
-				if( ( qatButtons & FormCaptionButtons.Restore) != 0 )
-				{
-					button = new SystemActionButtonUIElement( this, fm, (ushort)SharedNativeMethods.SC_RESTORE );
-					button.Rect = new Rectangle( captionRect.Right - captionRect.Height, captionRect.Y, captionRect.Height, captionRect.Height );
-					this.ChildElements.Add( button );
-					button.VerifyImage( );
-					captionRect.Width -= captionRect.Height;
-				}
-
-				if( ( qatButtons & FormCaptionButtons.Minimize) != 0 )
-				{
-					button = new SystemActionButtonUIElement( this, fm, (ushort)SharedNativeMethods.SC_MINIMIZE );
-					button.Rect = new Rectangle( captionRect.Right - captionRect.Height, captionRect.Y, captionRect.Height, captionRect.Height );
-					this.ChildElements.Add( button );
-					button.VerifyImage( );
-					captionRect.Width -= captionRect.Height;
-				}
-
-				if( ( qatButtons & FormCaptionButtons.ContextHelp) != 0)
-				{
-					button = new SystemActionButtonUIElement( this, fm, (ushort)SharedNativeMethods.SC_CONTEXTHELP );
-					button.Rect = new Rectangle( captionRect.Right - captionRect.Height, captionRect.Y, captionRect.Height, captionRect.Height );
-					this.ChildElements.Add( button );
-					button.VerifyImage( );
-					captionRect.Width -= captionRect.Height;
-				}
+					this.AddCaptionButton( fm, (ushort)SharedNativeMethods.SC_CLOSE, ref buttonArea );
+
+				if( ( qatButtons & FormCaptionButtons.Maximize ) != 0 )
+					this.AddCaptionButton( fm, (ushort)SharedNativeMethods.SC_MAXIMIZE, ref buttonArea );
+
+				if( ( qatButtons & FormCaptionButtons.Restore ) != 0 )
+					this.AddCaptionButton( fm, (ushort)SharedNativeMethods.SC_RESTORE, ref buttonArea );
+
+				if( ( qatButtons & FormCaptionButtons.Minimize ) != 0 )
+					this.AddCaptionButton( fm, (ushort)SharedNativeMethods.SC_MINIMIZE, ref buttonArea );
+
+				if( ( qatButtons & FormCaptionButtons.ContextHelp ) != 0 )
+					this.AddCaptionButton( fm, (ushort)SharedNativeMethods.SC_CONTEXTHELP, ref buttonArea );
 			} // end if qatButtons 
 		}		
 		#endregion Overrides
@@ -281,6 +258,29 @@
 		{
 			this.PrimaryContext = dockArea;
 		}
+
+		#region AddCaptionButton
+
+		/// <summary>
+		/// Adds the button for a system command at the right end of the free area and takes its square
+		/// off that area. Nothing is added when the area is too narrow for a whole button. For example,
+		/// a 20 high bar with 50 free pixels takes two buttons.
+		/// </summary>
+		private void AddCaptionButton( UltraFormManager fm, ushort systemCommand, ref Rectangle buttonArea )
+		{
+			// The button would cover the control box or reach past the left edge of the bar.
+			if ( buttonArea.Width < buttonArea.Height )
+				return;
+
+			SystemActionButtonUIElement button = new SystemActionButtonUIElement( this, fm, systemCommand );
+			button.Rect = new Rectangle( buttonArea.Right - buttonArea.Height, buttonArea.Y, buttonArea.Height, buttonArea.Height );
+			this.ChildElements.Add( button );
+			button.VerifyImage( );
+			buttonArea.Width -= buttonArea.Height;
+		}
+
+		#endregion AddCaptionButton
+
 		#region SaveMouseButton
 		
 		/// <summary>
